Camera photos taken for a ticket or call log attachment are always requested at one fixed size and at full quality. Let each screen that offers the camera choose a smaller size or stronger compression, so uploads can be lighter. Screens that choose nothing must keep today's picture.

The camera call passes two literals to TakePictureAsync: 2000 as the maximum pixel dimension and 100 as the quality. The constructor takes only the attachment services and the app info, so whoever builds the command has no say in either number. Quality 100 means the least compression the picture chooser offers, which probably makes for large streams, and a screen that only needs a legible snapshot has no way to ask for less.

I want the two limits to arrive through the constructor as optional arguments, with 2000 and 100 kept as named defaults. The values belong to the screen that creates the builder and do not change between shots, so construction is the natural moment. Lowering the literals would be simpler, but it would degrade every photo, including those where fine detail matters. Passing them through GetPhotoStream is not attractive either: it is an override, so its signature is tied to the base class. The add-ticket and add-call-log view models both construct the builder with two arguments, and they keep compiling and keep requesting the same picture.

Take a camera image of 4000 by 3000. Today the chooser receives 2000 and 100, so the result is probably about 2000 by 1500 with minimal compression. With the new arguments left out, it still receives 2000 and 100. With 1200 and 80 supplied, it receives exactly those, and the picture should come out near 1200 by 900 and noticeably smaller in bytes.

I am not adding range checks: the numbers go to the chooser untouched, and how it treats a quality above 100 or a dimension of zero still has to be checked on each platform. The comment above the call names the fixed numbers, so it has to change too. A test with a fake IMvxPictureChooserTask should pin down that the two-argument constructor leads to 2000 and 100, that custom values reach the chooser in the right order, and that setting only the quality leaves the dimension at 2000.

@@ -19,10 +19,23 @@
 {
     class TakePhotoAttachmentCommandBuilder : AddAttachmentBaseCommandBuilder
     {
+        private const int DefaultMaxPixelDimension = 2000;
+        private const int DefaultPercentQuality = 100;
+
         private readonly IAppInfo _appInfo;
-        public TakePhotoAttachmentCommandBuilder(AttachmentServices attachmentServices, IAppInfo appInfo) : base(attachmentServices)
+        private readonly int _maxPixelDimension;
+        private readonly int _percentQuality;
+
+        // The size and quality limits are optional; a screen can lower them to get lighter uploads.
+        public TakePhotoAttachmentCommandBuilder(
+            AttachmentServices attachmentServices,
+            IAppInfo appInfo,
+            int maxPixelDimension = DefaultMaxPixelDimension,
+            int percentQuality = DefaultPercentQuality) : base(attachmentServices)
         {
             _appInfo = appInfo;
+            _maxPixelDimension = maxPixelDimension;
+            _percentQuality = percentQuality;
         }
 
         protected override async Task<Response<Stream>> GetPhotoStream()
@@ -49,9 +62,9 @@
                 if (permissionStatus == PermissionStatus.Granted)
                 {
 
-                    // MvvmCross picture chooser call with a maximum pixel dimension of 2000 and
-                    // quality 100.
-                    var photoStream = await Mvx.Resolve<IMvxPictureChooserTask>().TakePictureAsync(2000, 100);
+                    // MvvmCross picture chooser call with the maximum pixel dimension and quality
+                    // given to the constructor.
+                    var photoStream = await Mvx.Resolve<IMvxPictureChooserTask>().TakePictureAsync(_maxPixelDimension, _percentQuality);
 
                     // A null stream means no picture was returned and maps to the "no_photo" error
                     // key.
